A downloaded ML model file that is damaged on disk never recovers. When it fails to load, the calculator returns to its previous model, but the bad file stays in the database folder. Every later update finds it there, skips the download and fails again, so that game never gets its own model on that machine. A downloaded model that fails to load should be removed, and if it was a leftover copy it should be fetched afresh once in the same update. A model file given by absolute path belongs to whoever supplied it and must never be deleted.

The intention to get rid of bad model files is already in LoadPredictor. The outer catch logs a warning that it is attempting to delete the model because it failed to load, then calls File.Delete. The trouble is where that cleanup sits. The handler that rolls a failed load back ends in return false, so an ordinary failure leaves the method normally and never reaches the outer catch. The delete can run only if something throws after the failed flag is set, for instance if MakeAveragers throws during the rollback itself.

On its own a leftover file would be harmless, but DownloadModel makes it permanent. It computes the path from model.Hash and returns at once when File.Exists is true. Nothing between the copy and File.Move looks at the content, so a stream that ends early without an exception lands under the final name like a good one, and a file damaged later on disk looks no different. From then on its mere presence is taken as proof that the model is available.

Take a model with hash "abc" whose abc.model is truncated on disk. Today DownloadModel sees the file and returns, LoadPredictor("abc") fails and gives false, and the update ends with the earlier model still in use. The next update for that game repeats exactly this. With the new behaviour the first LoadPredictor("abc") also gives false, but it deletes abc.model on the way out. The update then calls DownloadModel again, which now finds no file, fetches one and returns true, and the second LoadPredictor("abc") gets a clean copy.

The obvious small fix is to delete the file right where the rollback happens. I don't want that, because the model stream is still open at that point, and on Windows deleting a file that is open without delete sharing fails. So the rollback handler stops returning and falls through instead. Success still returns true from inside, which means that only a rolled-back load reaches the code after the using block, where the stream is closed and the predictor lock is released. The delete goes there, followed by the same return false as before.

Rethrowing from the rollback handler so that the outer catch does its job is the other option the code suggests. That would turn a quiet false into an exception for anyone calling LoadPredictor, and a failed load has been reported as false so far. Keeping the return value matters more than reusing that path. The outer catch still deletes for the rare case where the rollback throws, and it still rethrows, so both routes share one small helper, DeleteBadModel, which keeps the existing warning and error messages.

The present condition in the outer catch also covers absolutePath. While the cleanup almost never ran, that hardly mattered, but once it works it would delete a file that somebody pointed the calculator at by hand. Such a file isn't part of the download cache and there is nothing to fetch it back from. I therefore limit deletion to calls with a modelName, in both places. The default load has no name either, so its temp file is left alone as well.

Deleting alone would already heal the cache, but only on the following update, and the user would play the current session with the wrong model. That is why I retry within the same update. The retry should be bounded, though. If the server itself holds a broken model, fetching it again right after a fresh download has failed only wastes bandwidth. So DownloadModel now reports whether it actually fetched the file, and the update retries only when the copy that failed was not fetched in this run.

The result of LoadPredictor needs care here, because false has more than one meaning. It also comes back when the requested model is already the current one, and treating that as a failure would log a false message on every repeated document for the same game. I compare _currentModel with model.Hash to tell the two apart. If "abc" is already loaded, LoadPredictor("abc") gives false, the names match, isLoaded is true and nothing more happens, which is the outcome today.

Failure of the recovery itself has to stay mild. If the file can't be deleted, the helper logs the error and carries on; DownloadModel then finds the file still present, returns false, and no second load is attempted. If the second download throws, the exception goes to the update's surrounding error handling, which probably just logs it, and the earlier model remains in use. If the fresh copy fails too, it is deleted like the first one and there is no third attempt.

There is a cost I accept. A model that is broken at the source used to be downloaded once and then fail from disk forever; now it is downloaded again on each update that asks for it. The same goes for a load that fails for a reason outside the file, such as a predictor library that can't start. One download per update seems a fair price, since the alternative is a machine that can never pick up a corrected file under that hash.

The container registers MLCalculationService as transient, and CalculationInactivityFilter is built around a resolved instance, so two instances could in principle work on the same database folder. One of them may delete a file the other is reading. On Windows that delete most likely fails and is only logged, and a file that vanishes just before the other instance opens it is downloaded again by a later update. Neither the constructors nor any public member change, so the registration is unaffected.

A test should put a garbage file at the hashed path, let the API service return a valid model, and check that exactly one download happens and that the new model is active. A second should serve garbage with no cached copy, and expect one download, no file left behind and the previous model still in place. A third should load garbage through absolutePath and assert a false result with the file still on disk. Repeating the document for a model already loaded should cause no download at all.

@@ -248,7 +248,8 @@
                             {
                                 MakeAveragers();
                             }
-                            return false;
+                            // No return here: the file can only be deleted after the using block
+                            // has closed its stream.
 
                         }
                         finally
@@ -258,26 +259,43 @@
                         }
                     }
                 }
+
+                // Only a rolled-back load gets here. A named file is a downloaded copy, so it is
+                // removed to let the next download replace it; a file given by absolutePath
+                // belongs to the caller and stays.
+                if (modelName != null)
+                {
+                    DeleteBadModel(modelFile);
+                }
+                return false;
             }
             catch (Exception ex)
             {
-                // Logs and rethrows; when a name or path was given and the failed flag is set, it
-                // first tries to delete the file, and a delete error is logged but does not
-                // replace the original exception.
+                // Logs and rethrows; when a name was given and the failed flag is set, meaning the
+                // rollback itself threw, it first tries to delete the file.
                 _logger.LogError(ex, $"Failed to load ML model");
-                if ((modelName != null || absolutePath != null) && failed)
-                {
-                    _logger.LogWarning($"Attempting to delete model {modelFile} because it failed to load");
-                    try
-                    {
-                        File.Delete(modelFile);
-                    }
-                    catch (Exception ex2)
-                    {
-                        _logger.LogError(ex2, $"Failed to delete bad model file {modelFile}");
-                    }
+                if (modelName != null && failed)
+                {
+                    DeleteBadModel(modelFile);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a downloaded model that failed to load, because DownloadModel would otherwise
+        /// keep treating it as a valid cached copy. A delete error is logged and not thrown.
+        /// </summary>
+        void DeleteBadModel(string modelFile)
+        {
+            _logger.LogWarning($"Attempting to delete model {modelFile} because it failed to load");
+            try
+            {
+                File.Delete(modelFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Failed to delete bad model file {modelFile}");
             }
         }
 
@@ -396,11 +414,13 @@
                                 return;
                             }
 
+                            // Stays false when the file was already there from an earlier run.
+                            bool isFresh = false;
                             try
                             {
                                 // A download error is logged but not rethrown; the file check
                                 // below decides which model gets loaded.
-                                await DownloadModel(model);
+                                isFresh = await DownloadModel(model);
                             }
                             catch (Exception ex)
                             {
@@ -416,7 +436,20 @@
                             }
                             else
                             {
-                                LoadPredictor(model.Hash);
+                                // LoadPredictor also returns false when this model is already in
+                                // use, so the current name tells that apart from a failed load.
+                                bool isLoaded = LoadPredictor(model.Hash) || _currentModel == model.Hash;
+
+                                // A leftover copy that failed has been deleted by now, so it gets
+                                // one new download; a file fetched just now is not tried again.
+                                if (!isLoaded && !isFresh)
+                                {
+                                    _logger.LogInformation($"Cached model {model.Hash} failed to load, downloading it again");
+                                    if (await DownloadModel(model))
+                                    {
+                                        LoadPredictor(model.Hash);
+                                    }
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -443,12 +476,13 @@
         /// <summary>
         /// Skips the download when the hashed file already exists; otherwise it writes to a random
         /// temp name (a GUID without dashes) and moves it into place, so the final path appears
-        /// only after the copy finishes.
-        /// </summary>
-        async Task DownloadModel(MLModel model)
+        /// only after the copy finishes. Returns true when the file was fetched by this call and
+        /// false when it was already there.
+        /// </summary>
+        async Task<bool> DownloadModel(MLModel model)
         {
             string modelFile = GetModelFile(model.Hash);
-            if (File.Exists(modelFile)) return;
+            if (File.Exists(modelFile)) return false;
             string tempFile = Path.Combine(_pathProvider.GetTempPath(), Guid.NewGuid().ToString().Replace("-", ""));
 
             try
@@ -459,6 +493,7 @@
                     await s.CopyToAsync(fs);
                 }
                 File.Move(tempFile, modelFile);
+                return true;
             }
             finally
             {
